The A67 path activity has a single test, and it always paints the path blue and answers wrong first. Two things therefore go unchecked. First, the test cannot tell whether the path colour really comes from the controller's configured colour or is a built-in default that happens to be blue. Second, it never shows that a right difference on the first try counts without any help. I want the A67 wiring reusable with a chosen path colour, and a second case covering both points, including the next statement's path. The existing test must keep every check it has today.

The A67 test builds everything inline. It packs the controller, creates a `SnakeCreationAlgorythm` with an empty `_cellGrid` and makes head and tail stickers plus an input image. It sets about a dozen fields, `_snakeColor` among them as `Color.blue`, then activates the controller and runs a frame. After that it looks for path cells as the grid cells whose `AestheticState` is a `SquareStateHandler`. It checks that each of them has a `_ruleSetSquare` colour of `Color.blue`, and it computes the difference by parsing the head and tail sticker texts.

The weakness is that blue is the only colour ever tried. If the controller ignored `_snakeColor` and painted with a hard-coded blue, this test would still pass. The assertion only means something if a colour that is clearly not a plausible default goes in and comes back out on the cells. The flow also always runs wrong answer, help step 1, then right answer. A first-try right answer is never seen. In that flow the step should stay at 0, the box should turn green and progress should still rise.

To add a second case without copying twenty lines of field wiring, I move the A67 wiring into a helper. It takes the path colour as its one option and hands back the head sticker, tail sticker and input image through out parameters. The helper takes the already created controller, not the screen. That way I never have to name the type that `ActivityScreen()` returns; the tests keep calling `ActivityScreen()`, `PathGrid()` and `OnScreen<A67Controller>(screen)` themselves, exactly as now. Everything the helper calls is already called the same way in the file: `Pack`, `Set`, `Make`, `Sticker` and `Runtime.RunFrames`.

I also pull out two small pieces. One is the path-cell query, `PathCells(grid)`, which keeps the `SquareStateHandler` filter in one place and carries the comment that explains it. The other is `Difference(head, tail)`, which parses both sticker texts and subtracts. The first test's closing check, `int.Parse(head.Text.text) > int.Parse(tail.Text.text)`, becomes `Difference(head, tail) > 0`. For integers that is the same condition, so no check is loosened. For a head of 45 and a tail of 42, both forms give true, and the difference is 3.

I considered making the length range an option as well, since `_minMaxLength` is set to 3 to 6 while the test accepts path lengths from 2 to 6. The relation between the configured length and the number of cells in a `SquareStateHandler` state is not pinned down anywhere, though. A narrower range would make me guess an exact count. So the length stays fixed inside the helper, with its existing comment, and the only option is the colour, which the test can check exactly.

The new case wires the controller with `Color.magenta`. Blue, red and green all already mean something in these tests: blue is the first test's path, and red and green are the input box's wrong and right colours. Magenta cannot be mistaken for any of them. With the present code there is no way to ask for magenta without repeating the whole setup. With the helper, `WireA67(a67, Color.magenta, ...)` sets `_snakeColor` to magenta. The test then asserts that every path cell's `_ruleSetSquare.color` equals magenta.

After the colour checks, the new case submits the right difference straight away. It expects `inputImage.color` to be green and `a67.CurrentStep` to still be 0 before `EndExpression`, and it waits up to 2 seconds for `screen.Bar.TotalProgress` to rise above 0. That mirrors the first test's right-answer checks, minus the help step. If the controller wrongly raised the step on a right answer, or gave progress only after help, this case would catch it.

It then ends the expression and runs a frame. It checks that the step is 0 and the input field is empty, as the first test does. It also checks that the new path's cells are again magenta and that the new head is above the new tail. This pins down that the colour is reapplied for every generated path and not only for the first one. That matters, because the grid has to be repainted for each statement.

One edge case is the comparison of `Color` values. Unity's equality for `Color` compares the four components. Magenta is an exact constant, and the test only reads back what the controller assigned, so exact equality is right, just as it is for blue today. Another is that `PathCells` returns an array of `NumericGridCell`. The grid's cells are made from a `NumericGridCell` template, and the tests already call cell members such as `_ruleSetSquare` and `PointerDown` on them, so that element type probably matches `GridCells`. It still has to be checked at compile time.

The first test keeps its order and every assertion: the statement `S638`, a path length between 2 and 6, blue cells, and a positive difference. Then a wrong answer turning the box red, progress at 0, step 1 after `EndExpression`, and the cleared input. Then the right answer turning the box green with progress rising, and finally step 0, an empty input and head above tail on the next statement. Only how the setup and the two repeated computations are written changes. The comment about a head of 45 and a tail of 42 stays true, because the difference is still head minus tail.

The helper stays private and static beside `PathGrid` and `Sticker`, in the same partial class. It touches no name that other test files use. `VerticalOperations` and the constructor are elsewhere and are unaffected.

Nothing outside this test class changes. No controller behaviour is altered, and the A73 test is left exactly as it is. Its drawing and sticker logic has nothing to do with the colour question here.

@@ -52,22 +52,19 @@
         return sticker;
     }
 
-    [Fact]
-    public void A67_asks_the_difference_between_the_ends_of_a_generated_path_and_checks_the_typed_one()
-    {
-        var screen = ActivityScreen();
-        var grid = PathGrid();
-        var a67 = OnScreen<A67Controller>(screen);
+    /// <summary>Wires an A67 controller with the given path colour, activates it and runs a frame.</summary>
+    private static void WireA67(A67Controller a67, Color snakeColor, out SnakeSticker head, out SnakeSticker tail, out Image inputImage)
+    {
         Pack(a67, 0, 1, 3);
         var creation = new GameObject("snake creation").AddComponent<SnakeCreationAlgorythm>();
         Set(creation, "_cellGrid", new Image[0]);
-        var head = Sticker("head");
-        var tail = Sticker("tail");
-        var inputImage = Make<Image>("input image");
+        head = Sticker("head");
+        tail = Sticker("tail");
+        inputImage = Make<Image>("input image");
         Set(a67, "_forceTutorialAsFirstStatement", false);
         // Generated paths are 3 to 6 cells long.
         Set(a67, "_minMaxLength", new Vector2(3, 6));
-        Set(a67, "_snakeColor", Color.blue);
+        Set(a67, "_snakeColor", snakeColor);
         Set(a67, "_snakeCreation", creation);
         Set(a67, "_helpCounterImage", Make<Image>("counter"));
         Set(a67, "_helpCounterText", Make<TextMeshProUGUI>("counter text"));
@@ -78,16 +75,31 @@
         Set(a67, "_inputFieldImage", inputImage);
         a67.gameObject.SetActive(true);
         Runtime.RunFrames(1);
+    }
+
+    /// <summary>The cells of the drawn path: the ones whose aesthetic state is a SquareStateHandler.</summary>
+    private static NumericGridCell[] PathCells(NumericGridLayoutController grid) =>
+        grid.GridCells.Where(c => c.AestheticState is SquareStateHandler).ToArray();
+
+    /// <summary>The number on the head sticker minus the number on the tail sticker.</summary>
+    private static int Difference(SnakeSticker head, SnakeSticker tail) => int.Parse(head.Text.text) - int.Parse(tail.Text.text);
+
+    [Fact]
+    public void A67_asks_the_difference_between_the_ends_of_a_generated_path_and_checks_the_typed_one()
+    {
+        var screen = ActivityScreen();
+        var grid = PathGrid();
+        var a67 = OnScreen<A67Controller>(screen);
+        WireA67(a67, Color.blue, out var head, out var tail, out var inputImage);
 
         // A path of 3 to 6 cells is drawn; its stickers show the numbers at its ends.
         Assert.Equal("S638", screen.Statement);
-        // Path cells are the ones whose aesthetic state is a SquareStateHandler.
-        var path = grid.GridCells.Where(c => c.AestheticState is SquareStateHandler).ToArray();
+        var path = PathCells(grid);
         Assert.InRange(path.Length, 2, 6);
         Assert.All(path, c => Assert.Equal(Color.blue, c._ruleSetSquare.color));
         // With a head of 45 and a tail of 42, the asked difference is 3, and 4 is then the wrong
         // answer.
-        int difference = int.Parse(head.Text.text) - int.Parse(tail.Text.text);
+        int difference = Difference(head, tail);
         Assert.True(difference > 0);
 
         // A wrong difference turns the box red and the first help follows.
@@ -110,7 +122,38 @@
         // The new statement starts back at step 0.
         Assert.Equal(0, a67.CurrentStep);
         Assert.Equal("", screen.UI.InputField.Text);
-        Assert.True(int.Parse(head.Text.text) > int.Parse(tail.Text.text));
+        Assert.True(Difference(head, tail) > 0);
+    }
+
+    [Fact]
+    public void A67_paints_the_path_in_its_colour_and_accepts_a_right_difference_on_the_first_try()
+    {
+        var screen = ActivityScreen();
+        var grid = PathGrid();
+        var a67 = OnScreen<A67Controller>(screen);
+        WireA67(a67, Color.magenta, out var head, out var tail, out var inputImage);
+
+        // The path takes the configured colour, not a fixed one.
+        Assert.Equal("S638", screen.Statement);
+        var path = PathCells(grid);
+        Assert.InRange(path.Length, 2, 6);
+        Assert.All(path, c => Assert.Equal(Color.magenta, c._ruleSetSquare.color));
+        int difference = Difference(head, tail);
+        Assert.True(difference > 0);
+
+        // A right difference at once turns the box green and counts without any help.
+        screen.Submit(difference.ToString());
+        Assert.Equal(Color.green, inputImage.color);
+        Assert.Equal(0, a67.CurrentStep);
+        Assert.True(Runtime.RunUntil(() => screen.Bar.TotalProgress > 0f, 2f));
+
+        // The next statement's path is painted in the same colour.
+        screen.EndExpression();
+        Runtime.RunFrames(1);
+        Assert.Equal(0, a67.CurrentStep);
+        Assert.Equal("", screen.UI.InputField.Text);
+        Assert.All(PathCells(grid), c => Assert.Equal(Color.magenta, c._ruleSetSquare.color));
+        Assert.True(Difference(head, tail) > 0);
     }
 
     [Fact]
